When the random name generator draws three candidates in a row that are empty or contain a sensitive word, GetName gives up and hands the third one back anyway. The player or screen asking for a name then receives one that our own check has just rejected, even when the library holds plenty of good combinations.

GetName should return only names that pass the check. If random draws keep failing, it should still find a passing name when one is reasonably within reach, without stalling the game, and return an empty string otherwise. Names that pass on a random draw should come out as they do today.

GetName joins three parts, counts the finished candidate, and loops while the name is empty or flagged and tryCount is below MAX_TRY_COUNT, which is 3. The weakness is in how that condition ends. On the third pass the count reaches 3, the loop stops whatever the check says, and the method falls through to return name. The comment beside tryCount even states that the candidate is returned when it was flagged, so the check loses its force exactly when it is needed most.

A small example shows it. Say the lists are prefix "Red", middle "Bad" and "Oak", and postfix "Fox", and the sensitive word check flags anything containing "Bad". Each draw picks "Bad" half the time, so one call in eight draws it three times and returns something like "RedBadFox". Yet "RedOakFox" sits in the same library and would pass. The failure is purely one of luck and of giving up too early.

Raising MAX_TRY_COUNT is the obvious cheap answer, but it only makes the bad result rarer. Independent draws never prove that nothing is left, and they may repeat a combination already refused. With a library where most middles are flagged, even a generous count still leaks a bad name now and then, and whoever gets it has no way to tell it from a good one.

Filtering the parts while they load is the other route the code hints at, since there is a private IfExistSensitiveWord that takes a part and a section label and simply returns false. I leave it alone. A filter on single parts cannot catch a word that forms across the join between two clean parts, and I would have to confirm that the sensitive word data is ready when the library loads, which may not be so. The check belongs on the joined text, where it already is.

So I keep the random draws and add a systematic search behind them. The first three draws behave as now, and a passing one is returned at once from inside the loop. Only when all three are refused does SearchName take over. The common case therefore makes the same random calls in the same sequence and the same single check per candidate, and ordinary names keep their present distribution.

The search builds a name one part at a time. ExtendName takes the text so far, appends each part of the list for the current position, and checks the result. If the text is already flagged, it moves on without trying any later part behind it. Otherwise it goes one position deeper, until the third part completes the name. This skips whole groups of hopeless combinations, which a flat walk over every triple would visit one after another.

That shortcut assumes that text which is flagged stays flagged when more is appended. The name IfExistSensitiveWord suggests a containment test, so this probably holds, but it deserves a look in CSensitiveWordManager. If it matched whole words only, the search could pass over some valid names. It still could not return a bad one, because the complete name is always checked before it is handed back.

In the example the search under order 12 goes like this. "Red" passes, "RedBad" is refused and nothing is tried after it, "RedOak" passes, and "RedOakFox" is complete and returned. That is four checks if the middle list happens to start at "Bad", and three if it starts at "Oak". The other orders give the same parts in another arrangement, so the call that used to return "RedBadFox" now returns a clean name.

Now take "Bad" as the only middle. Today every call returns a flagged name after three draws. With the search, each order runs out: an order that begins with the middle list stops after one check, while one that ends with it spends three. No order yields a name, so the result is string.Empty. I prefer that to a rejected name, since an empty string is an unmistakable sign that nothing was found.

Cost needs a limit, because lists multiply: a few hundred entries in each would mean millions of triples in the worst case, and this probably runs on the main thread. I share one budget of 500 built texts across all orders of a search. With pruning, a library that has reasonable names left should need far fewer. The price is that a very unlucky library may give an empty string although a passing name exists deep inside it, which the wanted behaviour allows.

The search must not become predictable either. If it always began at the first entry, every player who hit three bad draws would be offered the same name. I start both the order table and each part list at a random offset and wrap around with a modulo, so every entry is still visited at most once per walk while the starting point varies.

Empty parts need care. A blank prefix or middle may be legitimate, so an empty text at an early position is not a failure; the search just goes deeper. It is also not passed to the sensitive word check, in keeping with the present condition, which tests IsNullOrEmpty first. An empty text after the third part is not a name, so the loop carries on. Empty texts still use up budget, so a list full of blanks cannot run unbounded.

The order code is a further reason to tidy as I go. GetName and RandomIndex each split m_order into hundreds, tens and units, and a comment warns that the two must agree or an index may be out of range. The search would be a third copy. I put the decoding in GetPartList and let all three use it: for order 201, position 0 gives list 2, position 1 list 0 and position 2 list 1, as before.

The public signature does not change, so the name change manager and the match screen that call GetName still compile, and I should confirm that both cope with an empty string, which an empty library probably gives them already. A test should pin that a library with one clean middle among flagged ones never yields a flagged name over many calls, that an entirely flagged list yields string.Empty, that a word formed only across a join is refused, and that a clean library still returns on its first draw.

@@ -5,7 +5,8 @@
  * so each language change reloads the parts. LoadCfg tries one shared file first and falls back to
  * separate male and female files. GetName picks a library by sex through RandomLibrary, draws an
  * order and three indexes from RandomIndex, joins the three parts, and retries when the result is
- * empty or flagged by CSensitiveWordManager.
+ * empty or flagged by CSensitiveWordManager. When the random draws run out, it searches the
+ * library part by part, and returns string.Empty if that finds no usable name either.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,20 @@
         private bool m_IsSharedNameLib = false;
 
         /// <summary>
-        /// GetName builds at most this many candidates.
+        /// GetName draws at most this many random candidates before it turns to SearchName.
         /// </summary>
         private static readonly int MAX_TRY_COUNT = 3;
+
+        /// <summary>
+        /// One SearchName call builds at most this many texts, partial names included, so that a
+        /// large library full of flagged parts can't stall the game.
+        /// </summary>
+        private static readonly int MAX_SEARCH_COUNT = 500;
+
+        /// <summary>
+        /// Number of parts in a name, and of digits in an order code.
+        /// </summary>
+        private static readonly int NAME_PART_COUNT = 3;
 
         //单实例接口
         private static CRandomRoleName s_Instance = null;
@@ -105,30 +117,23 @@
                 //数据的选择2
                 CRandomRoleNameIndex idCode = RandomIndex(nameLib);
 
-                // The digits of m_order must be decoded here exactly as in RandomIndex. Otherwise
-                // an index drawn for one list is used on another and may be out of range. For
-                // example, order 201 takes list 2 with m_index0, list 0 with m_index1 and list 1
-                // with m_index2.
-                int idx = idCode.m_order / 100;
-                name += nameLib[idx][idCode.m_index0];
-                idx = idCode.m_order / 10 % 10;
-                name += nameLib[idx][idCode.m_index1];
-                idx = idCode.m_order % 10; 
-                name += nameLib[idx][idCode.m_index2];
-
-                // tryCount counts finished candidates: 1 after the first pass and 3 after the
-                // third. At 3 the loop stops and returns that candidate even if it was flagged.
+                name += GetPartList(nameLib, idCode.m_order, 0)[idCode.m_index0];
+                name += GetPartList(nameLib, idCode.m_order, 1)[idCode.m_index1];
+                name += GetPartList(nameLib, idCode.m_order, 2)[idCode.m_index2];
+
+                if (!string.IsNullOrEmpty(name) && !CSensitiveWordManager.GetInstance().IfExistSensitiveWord(name))
+                {
+                    return name;
+                }
+
+                // tryCount counts rejected candidates: 1 after the first pass and 3 after the
+                // third, where the loop stops.
                 tryCount++;
 
-            } while (
-                    (
-                    string.IsNullOrEmpty(name) || CSensitiveWordManager.GetInstance().IfExistSensitiveWord(name)
-                    )
-                    &&
-                    tryCount < MAX_TRY_COUNT
-                    );
-
-            return name;
+            } while (tryCount < MAX_TRY_COUNT);
+
+            //多次随机都不可用，改为逐段查找
+            return SearchName(nameLib);
         }
 
         private CRandomRoleName()
@@ -306,6 +311,56 @@
             return false;
         }
 
+        //逐段查找可用的名字，找不到则返回空串
+        private string SearchName(List<string>[] nameLib)
+        {
+            // The budget is shared by all orders. The random start keeps the search from always
+            // favouring the same order.
+            int budget = MAX_SEARCH_COUNT;
+            int start = UnityEngine.Random.Range(0, m_NameOrder.Count);
+            for (int i = 0; i < m_NameOrder.Count; i++)
+            {
+                int order = m_NameOrder[(start + i) % m_NameOrder.Count];
+                string name = ExtendName(nameLib, order, 0, string.Empty, ref budget);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        //在head之后接上第position段及其后各段
+        private string ExtendName(List<string>[] nameLib, int order, int position, string head, ref int budget)
+        {
+            List<string> parts = GetPartList(nameLib, order, position);
+            int start = UnityEngine.Random.Range(0, parts.Count);
+            for (int i = 0; i < parts.Count && budget > 0; i++)
+            {
+                string name = head + parts[(start + i) % parts.Count];
+                budget--;
+
+                // A flagged beginning is dropped here, so no later part is tried behind it.
+                if (!string.IsNullOrEmpty(name) && CSensitiveWordManager.GetInstance().IfExistSensitiveWord(name))
+                {
+                    continue;
+                }
+
+                if (position + 1 < NAME_PART_COUNT)
+                {
+                    name = ExtendName(nameLib, order, position + 1, name, ref budget);
+                }
+
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return string.Empty;
+        }
+
         //名字库的选择
         private List<string>[] RandomLibrary(int sex)
         {
@@ -337,6 +392,20 @@
             return null;
         }
 
+        //得到指定排列中第position段（0~2）所用的列表
+        private List<string> GetPartList(List<string>[] nameLib, int order, int position)
+        {
+            // For example, order 201 takes list 2 at position 0, list 0 at position 1 and list 1
+            // at position 2.
+            int idx = order % 10;
+            if (0 == position)
+                idx = order / 100;
+            else if (1 == position)
+                idx = order / 10 % 10;
+
+            return nameLib[idx];
+        }
+
         //姓名“段落”的随机
         private CRandomRoleNameIndex RandomIndex(List<string>[] nameLib)
         {
@@ -347,14 +416,11 @@
             int idx = UnityEngine.Random.Range(0, m_NameOrder.Count);  //1~6， 这是把姓名分段的一种随机排列
             idCode.m_order = m_NameOrder[idx];
 
-            idx = idCode.m_order / 100;
             // GetName calls this only with a library returned by RandomLibrary, whose lists are
             // all non-empty, so each index drawn below a list's count is valid.
-            idCode.m_index0 = UnityEngine.Random.Range(0, nameLib[idx].Count);
-            idx = idCode.m_order / 10 % 10;
-            idCode.m_index1 = UnityEngine.Random.Range(0, nameLib[idx].Count);
-            idx = idCode.m_order % 10;
-            idCode.m_index2 = UnityEngine.Random.Range(0, nameLib[idx].Count);
+            idCode.m_index0 = UnityEngine.Random.Range(0, GetPartList(nameLib, idCode.m_order, 0).Count);
+            idCode.m_index1 = UnityEngine.Random.Range(0, GetPartList(nameLib, idCode.m_order, 1).Count);
+            idCode.m_index2 = UnityEngine.Random.Range(0, GetPartList(nameLib, idCode.m_order, 2).Count);
 
             return idCode;
         }
